When a WBS refresh covers many tasks and the rules of one task fail to save, the whole run stops there. The remaining tasks stay stale, and the closing WBS updates never run for the tasks already done.

Let a caller ask the refresh to carry on by setting an optional CONTINUE_ON_TASK_FAILURE column in INPUT_MAIN to 1. The run should still return Failed if any task failed, with one extra message giving the number of failed tasks and up to 50 of their IDs. Task log entries should mention only what succeeded. Without the column, nothing changes.

The refresh works through its tasks one at a time. For each task it calls CreateTaskRule when there are create rows and then UpdateTaskRule when there are update rows. If either call comes back as Failed, the code sets nReturnCode to Failed and returns from inside the loop. Everything after that point is lost for the run, however many tasks are still waiting.

That has two costs. Tasks later in the list keep their old rules even though nothing is wrong with them. The batch handed to ExecuteSQL(sWbs) also never executes, although earlier tasks in the same run have already had their rules written. So the structure can hold refreshed tasks without the closing statements that normally follow them.

Take three tasks, 12, 15 and 18, each with one create row and one update row, where UpdateTaskRule fails for 15. Today 12 is refreshed and logged. Task 15 gets its new rule but no scheduled request and no log entry, because the return happens before both. Task 18 is never looked at, and the caller gets Failed without any message from this method about which task stopped the run.

Stopping early is still a fair default, and existing callers may depend on it, so I make carrying on a choice. INPUT_MAIN already carries switches such as REFRESH_FORECAST_FINISH_DATE and REFRESH_WBS_PERCENTAGE, so a further column there is the natural home. A new parameter on RefreshTaskRule would split the options between two places for no gain.

The existing switches are read straight from the row, and indexing a column that does not exist throws. Callers today do not send CONTINUE_ON_TASK_FAILURE, so I check Columns.Contains before parsing it. A missing column, an empty cell or text that is not a number all leave the flag at 0, and only exactly 1 turns the option on, as with the other flags. ValidateRefreshTaskRule probably ignores a column it does not know, but that still has to be checked.

Inside the loop, a failure with the flag at anything other than 1 takes the same path as before: nReturnCode becomes Failed and the method returns. With the flag at 1, the task is marked as failed and the loop goes on. If the creates of a task fail, I do not send its updates. That keeps the present order within a task, where updates only ever follow successful creates, and it avoids piling more changes on a task that is already in trouble.

The scheduled request and the log entry need more care. At present they are decided by the row counts in INPUT_RULE_CREATE and INPUT_RULE_UPDATE, which is sound only because a failure never gets that far. Once a failed task can reach that block, row counts would claim that rules were added and modified when the update had in fact failed. So I keep two booleans, bRuleCreated and bRuleUpdated, set only when the matching call does not return Failed, and drive both the condition and the wording from them.

Run the same three tasks with the flag at 1. Task 12 behaves as before. Task 15 has bRuleCreated true and bRuleUpdated false, so it gets a scheduled request and a log text ending in " Rule has been added." Task 18 is then processed normally. A task whose creates fail has both booleans false and so gets neither a request nor a log entry, which is right because no batch of it succeeded.

For a run without failures the booleans match the row counts exactly: a batch with rows is sent, does not return Failed, and sets its boolean. The three log suffixes therefore come out as they do today. All three per-task booleans have to be reset for each task, since otherwise a success on 12 would leak into the log for 15. I reset them just before the creates are sent.

The return code is the next decision. I considered returning CompletedSuccessful with a message attached, but a caller that checks only the code would then believe every task is current. Failed is the honest answer as soon as one task failed, and it is what a caller already gets for that situation. The final assignment therefore looks at the list of failed tasks and picks Failed when it is not empty, CompletedSuccessful otherwise. In the example the caller still receives Failed, but 18 is refreshed and the closing batch has run.

Failed alone does not say which tasks need another try, so the method adds one message with the count and the IDs: for the example, the feedback text "Rules could not be refreshed for 1 task(s): 15." I pass it through BIZLOGIC message 1. A new entry in the message bank would reach beyond this file. How the template frames the text is worth a look, as I expect some short error wording around it.

I raise that message from the finally block, after the order stamp is cleared. Placing it right after the loop would miss an exception thrown by a later task, and the list of earlier failures would vanish with it. From finally it also covers a Failed result of the closing batch. In a run without the flag the list stays empty, so no extra message appears. A thrown exception still ends the loop even with the flag at 1, because the option covers only a Failed result from the two rule calls.

A large refresh could fail on hundreds of tasks, and a message with every ID would be unreadable. I write out the first 50 in processing order and count the rest, so 53 failures give 50 IDs followed by " and 3 more". The total at the front is always the full number. The closing batch runs even if every task failed. I accept that, because a failed update can follow a successful create, so a failure does not prove that nothing changed.

Tests should pin four cases. With no column and a failing middle task, the run returns Failed at once, later tasks are untouched and no summary message appears. With the column at 1, later tasks are processed, the closing batch runs, the result is Failed and the message names the right ID. A task whose creates succeed and whose updates fail should log only the addition, and a clean run with the flag at 1 should still return CompletedSuccessful. One more thing to check is whether moBaton carries any state from a failed rule call into the next task, since the loop now goes on using it.

@@ -26,7 +26,9 @@
         /// <summary>
         /// Refreshes all tasks rules using WBS
         /// </summary>
-        /// <param name="oDsInput">dataset that contains the input information</param>
+        /// <param name="oDsInput">dataset that contains the input information. INPUT_MAIN can carry an optional
+        /// CONTINUE_ON_TASK_FAILURE column; the value 1 goes on with the remaining tasks when the rules of one
+        /// task fail, and the method then returns Failed at the end with a message naming the failed tasks</param>
         /// <returns>the return code by enumerator(0-no task was found to update, 1-updates tasks with successfully, -1- failed to update tasks)</returns>
         public Wrench_Shared.CEnumerator.ReturnCode RefreshTaskRule(DataSet oDsInput)
         {
@@ -76,6 +78,15 @@
             int iProgressValueType = 0;
             int iRefreshWBSPercentage=0;
             int iRefreshCompletionPercent=0;
+            // Optional flag from INPUT_MAIN. Exactly 1 keeps the task loop going after a task whose
+            // rules failed; anything else stops the refresh at the first failure.
+            int iContinueOnTaskFailure = 0;
+            // IDs of the tasks that failed while iContinueOnTaskFailure was 1, in processing order.
+            List<int> nLstFailedTask = new List<int>();
+            // Outcome of the current task; all three are reset for every task.
+            bool bTaskFailed = false;
+            bool bRuleCreated = false;
+            bool bRuleUpdated = false;
             // Set once an order stamp has been written; it decides whether the finally block
             // clears the stamp again.
             bool bDateHandled = false;
@@ -117,6 +128,13 @@
                 int.TryParse(oDsInput.Tables["INPUT_MAIN"].Rows[0]["REFRESH_FORECAST_FINISH_DATE"].ToString(), out iRefreshForecastFinishDate);
                 int.TryParse(oDsInput.Tables["INPUT_MAIN"].Rows[0]["REFRESH_COMPLEATION_PERCENTAGE"].ToString(), out iRefreshCompletionPercent);
                 int.TryParse(oDsInput.Tables["INPUT_MAIN"].Rows[0]["REFRESH_WBS_PERCENTAGE"].ToString(), out iRefreshWBSPercentage);
+
+                // Unlike the flags above, this column may be absent from the input; the flag then
+                // stays 0.
+                if (oDsInput.Tables["INPUT_MAIN"].Columns.Contains("CONTINUE_ON_TASK_FAILURE"))
+                {
+                    int.TryParse(oDsInput.Tables["INPUT_MAIN"].Rows[0]["CONTINUE_ON_TASK_FAILURE"].ToString(), out iContinueOnTaskFailure);
+                }
 
                 // The four types are handled in this fixed order, so their fragments are appended
                 // to sClause as activity, milestone, late milestone, then task.
@@ -437,10 +455,14 @@
                                         }
 
                                     }
-                                    // For each task, creates are sent before updates. A failure of
-                                    // either returns Failed at once, so later tasks are not
-                                    // processed, while the finally block still clears the order
-                                    // stamp.
+                                    // For each task, creates are sent before updates. By default a
+                                    // failure of either returns Failed at once, so later tasks are
+                                    // not processed, while the finally block still clears the order
+                                    // stamp. When iContinueOnTaskFailure is 1, the task is noted as
+                                    // failed and the loop goes on with the next one.
+                                    bTaskFailed = false;
+                                    bRuleCreated = false;
+                                    bRuleUpdated = false;
                                     if (oDsTaskSchema.Tables["INPUT_RULE_CREATE"].Rows.Count > 0)
                                     {
                                         if (!oDsTaskSchema.Tables["INPUT_RULE_CREATE"].Columns.Contains("PURPOSE"))
@@ -452,12 +474,21 @@
                                         }
                                         if (oWBS.CreateTaskRule(oDsTaskSchema) == CEnumerator.ReturnCode.Failed)
                                         {
-                                            nReturnCode = CEnumerator.ReturnCode.Failed;
-                                            return nReturnCode;
+                                            if (iContinueOnTaskFailure != 1)
+                                            {
+                                                nReturnCode = CEnumerator.ReturnCode.Failed;
+                                                return nReturnCode;
+                                            }
+                                            bTaskFailed = true;
+                                        }
+                                        else
+                                        {
+                                            bRuleCreated = true;
                                         }
                                     }
 
-                                    if (oDsTaskSchema.Tables["INPUT_RULE_UPDATE"].Rows.Count > 0)
+                                    // Updates are not sent for a task whose creates failed.
+                                    if (!bTaskFailed && oDsTaskSchema.Tables["INPUT_RULE_UPDATE"].Rows.Count > 0)
                                     {
 
                                         if (!oDsTaskSchema.Tables["INPUT_RULE_UPDATE"].Columns.Contains("PURPOSE"))
@@ -466,32 +497,45 @@
                                         }
                                         if (oWBS.UpdateTaskRule(oDsTaskSchema) == CEnumerator.ReturnCode.Failed)
                                         {
-                                            nReturnCode = CEnumerator.ReturnCode.Failed;
-
-                                            return nReturnCode;
+                                            if (iContinueOnTaskFailure != 1)
+                                            {
+                                                nReturnCode = CEnumerator.ReturnCode.Failed;
+
+                                                return nReturnCode;
+                                            }
+                                            bTaskFailed = true;
+                                        }
+                                        else
+                                        {
+                                            bRuleUpdated = true;
                                         }
                                     }
 
-                                    if (oDsTaskSchema.Tables["INPUT_RULE_CREATE"].Rows.Count > 0 || oDsTaskSchema.Tables["INPUT_RULE_UPDATE"].Rows.Count > 0)
+                                    if (bTaskFailed)
                                     {
-
-                                        // Runs only when the task had at least one create or
-                                        // update row; tasks whose rows all had other OP_TYPE
+                                        nLstFailedTask.Add(iTaskID);
+                                    }
+
+                                    if (bRuleCreated || bRuleUpdated)
+                                    {
+
+                                        // Runs only when a create or update batch of the task
+                                        // succeeded; tasks whose rows all had other OP_TYPE
                                         // values get no scheduled request and no log entry.
                                         oUtility.ScheduledProcessRequest(iTaskID, CEnumerator.Objects.TASK, (int)CEnumerator.Modules.TASK, (int)CEnumerator.Actions.REFRESH);
                                         //log the refresh on the task
                                         sLogText = "Task has been updated using 'Refresh WBS'.";
-                                        // The suffix names which batches were sent for this task:
+                                        // The suffix names which batches succeeded for this task:
                                         // both, creates only, or updates only.
-                                        if (oDsTaskSchema.Tables["INPUT_RULE_CREATE"].Rows.Count > 0 && oDsTaskSchema.Tables["INPUT_RULE_UPDATE"].Rows.Count > 0)
+                                        if (bRuleCreated && bRuleUpdated)
                                         {
                                             sLogText += " Rule has been added and modified";
                                         }
-                                        else if (oDsTaskSchema.Tables["INPUT_RULE_CREATE"].Rows.Count > 0)
+                                        else if (bRuleCreated)
                                         {
                                             sLogText += " Rule has been added.";
                                         }
-                                        else if (oDsTaskSchema.Tables["INPUT_RULE_UPDATE"].Rows.Count > 0)
+                                        else if (bRuleUpdated)
                                         {
                                             sLogText += " Rule has been modified.";
                                         }
@@ -533,8 +577,8 @@
                             sWbs.Add(CSQLManager.GetSQL(CEnumerator.Modules.BIZLOGIC, (int)CEnumerator.SQLBank.SEC_UPDATE_WBS_FLAT_LAST_ERROR, sArgs));
 
                             // All nine statements go to the database in one ExecuteSQL call. A
-                            // Failed result returns Failed after every task's rules have already
-                            // been sent.
+                            // Failed result returns Failed after every task has already been
+                            // processed.
                             if (oDBMgr.ExecuteSQL(sWbs) == CEnumerator.ReturnCode.Failed)
                             {
                                 nReturnCode = CEnumerator.ReturnCode.Failed;
@@ -564,7 +608,16 @@
 
                 }
                 // Also reached when no object IDs matched any of the four types.
-                nReturnCode = CEnumerator.ReturnCode.CompletedSuccessful;
+                if (nLstFailedTask.Count > 0)
+                {
+                    // The loop went on past the failed tasks, but the caller must still learn that
+                    // not every task was refreshed.
+                    nReturnCode = CEnumerator.ReturnCode.Failed;
+                }
+                else
+                {
+                    nReturnCode = CEnumerator.ReturnCode.CompletedSuccessful;
+                }
             }
             catch (Exception exc)
             {
@@ -584,6 +637,13 @@
                     // runs after success, failure, early returns and caught exceptions alike, as
                     // long as one stamp succeeded.
                     this.ManageLastRefreshDate(iOrderID, false);
+                }
+
+                // Reported here so that the failed tasks are named even when a later step returned
+                // early or threw.
+                if (nLstFailedTask.Count > 0)
+                {
+                    this.ReportFailedRefreshTasks(nLstFailedTask);
                 }
 
                 oDiag.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.MethodExit);
@@ -704,5 +764,39 @@
             return lDateHandled;
 
         }
+
+        /// <summary>
+        /// Adds one message that names the tasks whose rules could not be refreshed
+        /// </summary>
+        /// <param name="nLstFailedTask">IDs of the failed tasks in processing order</param>
+        private void ReportFailedRefreshTasks(List<int> nLstFailedTask)
+        {
+            // Only this many IDs are written out; any further ones are just counted.
+            const int iMaxListedTasks = 50;
+
+            CDiagnostics oDiag = new CDiagnostics(ref moBaton);
+            List<string> sFeedBackText = null;
+            string sTaskIDs = string.Empty;
+            try
+            {
+                oDiag.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.MethodEntry);
+
+                sTaskIDs = string.Join(", ", nLstFailedTask.Take(iMaxListedTasks));
+                if (nLstFailedTask.Count > iMaxListedTasks)
+                {
+                    sTaskIDs += " and " + (nLstFailedTask.Count - iMaxListedTasks).ToString() + " more";
+                }
+
+                sFeedBackText = new List<string>();
+                sFeedBackText.Add("Rules could not be refreshed for " + nLstFailedTask.Count.ToString() + " task(s): " + sTaskIDs + ".");
+                moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.BIZLOGIC, 1, sFeedBackText, 1), "", -1, -1, "", 1, null, CEnumerator.MessageType.Information);
+            }
+            finally
+            {
+                oDiag.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.MethodExit);
+                oDiag = null;
+                sFeedBackText = null;
+            }
+        }
     }
 }
